Building, exporting and id-string handling of user and group entries does more work per entry than it needs to. Every entry renders its own icon bitmap when it is constructed, even if nobody ever shows it, and the table export and the id strings repeat the same name lookups for every row. On a vault with thousands of users this adds up in time and graphics memory. Make these paths cheaper. Table contents, id strings, accepted input and errors for bad ids must stay the same. It is fine if an entry's icon image only comes into existence when it is first read.

The most expensive thing an entry does today is prepare a picture. All three constructors of UserOrGroupItem finish by calling ToBitmap on either Icons.Group or Icons.User and storing the result in Icon. That happens whether the entry ends up in a grid, in a plain name list, or is thrown away right after its id has been compared. A bitmap is a GDI+ object with its own pixel buffer, and reading the icon resource probably deserializes it each time as well, so this cost dwarfs copying an id and a name.

The scale follows directly from the number of entries. With 20 groups and 2000 users, constructing the items creates 2020 bitmaps, although only two different pictures exist. If a form only needs names, all 2020 are waste. With the bitmap created on first read, the same construction creates none, and a caller that looks at one entry's icon pays for exactly one.

The obvious alternative is one shared bitmap per kind. That would save more when every icon is shown, but it changes ownership: Icon is a public, settable Image, and today each entry has its own instance. A caller that disposes or draws on one entry's image would then damage every other entry of that kind. I prefer to keep one image per entry and only move the moment it is created. Repeated reads of one entry still return the same object.

Deferring needs care with the setter. Icon can be assigned, and null is a legal assignment, so I cannot treat a null backing field as "not created yet"; an entry whose icon was cleared on purpose would grow one again. A separate flag, m_iconPending, says whether the default picture is still owed. Assigning any value, null included, clears it, and the getter then returns precisely what was assigned. As a side benefit, a caller that constructs an entry and immediately sets its own icon no longer pays for a default that gets discarded.

Kind is settable too. Today the picture is chosen during construction and does not change if Kind is assigned later. If the getter looked at the current Kind, an entry built from a user and then switched to Group before the first read would show a different icon than it does now. So each constructor records the kind it chose in m_initialIconKind, a readonly field, and the getter uses that and ignores Kind.

The getter now writes on first read, which a plain auto property does not. Two threads reading the same fresh entry at once could each create a bitmap, and one of them would keep an image that the entry itself no longer holds. The picture is the same either way. m_icon is assigned before the flag is cleared, and I see no reason to put a lock on a type meant for binding to forms. The other visible shift is that a failure to create the bitmap would surface when Icon is read and no longer in the constructor.

The second cost sits in ToTable. For each item it writes five cells, and each write addresses its column by name, so the row has to resolve the name to a DataColumn every time. For the 2020 entries above that is 10100 name lookups against a set of five columns that never changes during the loop. Holding the five DataColumn objects in locals and indexing the row with them avoids this. The DataRow indexer accepts a column directly, and the value conversion and null handling are those of the same setter.

The columns keep their names, their types and their order, because the same five constructions feed the same collection initializer. I stay with NewRow and one assignment per cell and do not pass a value array to Rows.Add, since an array entry of null asks for the column default, which is a slightly different statement than assigning null. I also leave MinimumCapacity alone; it would be a setting on the returned table that callers can read.

The same loop also formats the enum twice per row, once inside the combined key and once for the kind column. Enum formatting goes through type metadata and boxing, which is a lot for two fixed words. GetKindName returns those words from a switch, and the loop asks for it once per row. A group called Admins gives "Group:Admins" and "Group" under the present code, and it gives the same two strings afterwards.

ToIdString has the same formatting, so it uses the same helper. A user with id 5 yields "User:5" before and after. These texts matter outside this type: the user-or-group grid cell parses the kind part of such a string with Enum.Parse, and id strings are probably stored as well. That is why the helper takes the words from nameof on the enum members, so a rename would still carry both along together. For a value outside the enum, say one cast from 7, the default branch falls back to ToString and still gives "7".

In the other direction, FromIdString runs Enum.Parse on the first part of every string. ParseKind compares against the two exact names first and only hands anything else to Enum.Parse. "User:5" takes the short way and gives the kind User and the id 5, as now. " User:5" with a leading space, or "1:5", which Enum.Parse accepts today as trimmed and numeric forms, still work through the fallback. An unknown word such as "Robot:5" still throws from Enum.Parse, and it does so before the id is looked at, so the order of errors does not move either.

I considered going further in FromIdString, because resolving an id against the vault is likely the larger share of that call. Asking the vault for a single object by id would be a different call with its own behavior for missing ids, and I would have to verify that it leads to the same null result. That is a separate decision. What this work already brings there is that a resolved entry no longer renders a bitmap unless someone reads its icon.

Exporting a table still creates every bitmap, since the icon column reads Icon for each item. That is correct: the table has to contain the images, and today a row holds the very object its entry holds, which remains so. The gain in ToTable comes from the lookups and the enum text, while the bitmap gain goes to everyone who builds entries without showing all of them.

Tests should pin the results down rather than the speed. For the icon: two reads return the same instance, two entries return different instances, setting null before the first read keeps null, and changing Kind before the first read keeps the constructor's picture. For the table: column names, types and order, and a row whose combined key reads "Group:Admins". For id strings: "User:5" round trips, the padded and numeric spellings are still accepted, and an unknown kind still throws ArgumentException.

@@ -70,27 +70,35 @@
 		/// </remarks>
 		public DataTable ToTable()
 		{
+			// The columns are kept in locals so that cells are set by column object. Setting them
+			// by name would look the name up again for every cell of every row.
+			var kindAndNameColumn = new DataColumn(PdmColumn.UserOrGroupKindAndName, typeof(string));
+			var kindColumn = new DataColumn(PdmColumn.UserOrGroupKind, typeof(string));
+			var idColumn = new DataColumn(PdmColumn.UserOrGroupId, typeof(int));
+			var nameColumn = new DataColumn(PdmColumn.UserOrGroupName, typeof(string));
+			var iconColumn = new DataColumn(PdmColumn.UserOrGroupIcon, typeof(Image));
 			DataTable result = new DataTable("UserOrGroupDataSource")
 			{
 				Columns =
 				{
-					new DataColumn(PdmColumn.UserOrGroupKindAndName, typeof(string)),
-					new DataColumn(PdmColumn.UserOrGroupKind, typeof(string)),
-					new DataColumn(PdmColumn.UserOrGroupId, typeof(int)),
-					new DataColumn(PdmColumn.UserOrGroupName, typeof(string)),
-					new DataColumn(PdmColumn.UserOrGroupIcon, typeof(Image))
+					kindAndNameColumn,
+					kindColumn,
+					idColumn,
+					nameColumn,
+					iconColumn
 				}
 			};
 			foreach (var item in Items)
 			{
 				var row = result.NewRow();
+				string kindName = UserOrGroupItem.GetKindName(item.Kind);
 				// Gives one text key that tells groups and users apart, e.g. a group named Admins
 				// becomes "Group:Admins".
-				row[PdmColumn.UserOrGroupKindAndName] = $"{item.Kind}:{item.Name}";
-				row[PdmColumn.UserOrGroupKind] = item.Kind.ToString();
-				row[PdmColumn.UserOrGroupId] = item.Id;
-				row[PdmColumn.UserOrGroupName] = item.Name;
-				row[PdmColumn.UserOrGroupIcon] = item.Icon;
+				row[kindAndNameColumn] = kindName + ":" + item.Name;
+				row[kindColumn] = kindName;
+				row[idColumn] = item.Id;
+				row[nameColumn] = item.Name;
+				row[iconColumn] = item.Icon;
 				result.Rows.Add(row);
 			}
 			return result;
@@ -118,7 +126,35 @@
 		public int Id { get; set; }
 		public string Name { get; set; }
 		public string Text => Name;
-		public Image Icon { get; set; }
+		/// <summary>
+		/// The default bitmap is created on first read, so items that are never shown cost none.
+		/// </summary>
+		public Image Icon
+		{
+			get
+			{
+				if (m_iconPending)
+				{
+					m_icon = m_initialIconKind == UserOrGroupKind.User
+						? Icons.User.ToBitmap()
+						: Icons.Group.ToBitmap();
+					m_iconPending = false;
+				}
+				return m_icon;
+			}
+			set
+			{
+				// Any assigned value, null included, replaces the default bitmap.
+				m_icon = value;
+				m_iconPending = false;
+			}
+		}
+		#endregion
+		#region Private fields
+		// The kind at construction picks the default icon, a later change of Kind does not.
+		private readonly UserOrGroupKind m_initialIconKind;
+		private bool m_iconPending = true;
+		private Image m_icon;
 		#endregion
 		#region Constructors
 		/// <summary>
@@ -129,7 +165,7 @@
 			Kind = UserOrGroupKind.Group;
 			Id = 0;
 			Name = "";
-			Icon = Icons.Group.ToBitmap();
+			m_initialIconKind = UserOrGroupKind.Group;
 		}
 
 		public UserOrGroupItem(IEdmUserGroup7 group)
@@ -137,7 +173,7 @@
 			Kind = UserOrGroupKind.Group;
 			Id = group.ID;
 			Name = group.Name;
-			Icon = Icons.Group.ToBitmap();
+			m_initialIconKind = UserOrGroupKind.Group;
 		}
 
 		public UserOrGroupItem(IEdmUser7 user)
@@ -145,7 +181,7 @@
 			Kind = UserOrGroupKind.User;
 			Id = user.ID;
 			Name = user.Name;
-			Icon = Icons.User.ToBitmap();
+			m_initialIconKind = UserOrGroupKind.User;
 		}
 		#endregion
 		public override string ToString()
@@ -156,7 +192,37 @@
 		public string ToIdString()
 		{
 			// A user with id 5 gives "User:5", the form FromIdString reads.
-			return $"{Kind}:{Id}";
+			return GetKindName(Kind) + ":" + Id.ToString();
+		}
+
+		/// <summary>
+		/// Gives the same text as ToString on the kind, without formatting the enum each time.
+		/// </summary>
+		internal static string GetKindName(UserOrGroupKind kind)
+		{
+			switch (kind)
+			{
+				case UserOrGroupKind.Group:
+					return nameof(UserOrGroupKind.Group);
+				case UserOrGroupKind.User:
+					return nameof(UserOrGroupKind.User);
+				default:
+					return kind.ToString();
+			}
+		}
+
+		private static UserOrGroupKind ParseKind(string kindName)
+		{
+			switch (kindName)
+			{
+				case nameof(UserOrGroupKind.Group):
+					return UserOrGroupKind.Group;
+				case nameof(UserOrGroupKind.User):
+					return UserOrGroupKind.User;
+				default:
+					// Enum.Parse also accepts padded or numeric text and throws on unknown names.
+					return (UserOrGroupKind)Enum.Parse(typeof(UserOrGroupKind), kindName);
+			}
 		}
 
 		public static UserOrGroupItem FromIdString(IEdmVault11 pdmVault, string idString)
@@ -164,7 +230,7 @@
 			// Input without a colon, an unknown kind name or a non-numeric id makes these steps
 			// throw, not return null.
 			string[] splitString = idString.Split(':');
-			var kind = (UserOrGroupKind)Enum.Parse(typeof(UserOrGroupKind), splitString[0]);
+			var kind = ParseKind(splitString[0]);
 			int id = int.Parse(splitString[1]);
 			if (kind == UserOrGroupKind.User)
 			{
